Loading a cosmetic body inventory does not always give the list that belongs to the key being loaded. If the object already holds a list and nothing is saved for the key, loading without a supplied dictionary keeps the old list, even when it came from another key or holds edits that were never stored. Loading and resetting should always start from the defaults of the requested key, with saved data taking precedence, and a key with neither should end up with no list. Unstored edits are then dropped on reload. Freshly constructed inventories must load as they do today.

The trouble sits in LoadFromSavedData. It sets _key to the requested dataKey and then calls GDEDataManager.GetCustomList with the current CosmeticBodyList as the third argument. That argument is probably what comes back when nothing is saved under the key, since that is the only sensible use for it. So the fallback is whatever the object holds at that moment, which need not be anything that belongs to dataKey.

LoadFromDict hides this when it gets a dictionary, because TryGetCustomList overwrites the field just before LoadFromSavedData runs. When dict is null it goes straight to LoadFromSavedData and the field is left alone. A direct call to the public LoadFromSavedData has the same gap. On a new object the field is still null, so the fault only shows when an existing object is loaded again.

Take an object loaded for "inv_a" with body1 and body2, then call LoadFromDict("inv_b", null) where "inv_b" has neither game data nor a saved list. Today _key becomes "inv_b" but CosmeticBodyList still holds body1 and body2, and storing the list afterwards would put them under the wrong key. With the new lines the fallback is null, so the list is null. For a second case, let "inv_a" have body1 and body2 as defaults, nothing saved, and a body3 added in memory only. LoadFromSavedData("inv_a") gives three elements today and two afterwards.

The smallest cure is to set the field to null in the null branch of LoadFromDict, but that does not do enough. LoadFromSavedData would still be wrong when called directly, and an item that does have defaults would lose them if it were loaded without a dictionary. Clearing the field inside LoadFromSavedData is worse, because LoadFromDict relies on that method to receive the defaults it has just parsed through the field. The field is doing two jobs, result and hidden parameter, and I want to separate them.

So I put the shared step in a private LoadList that takes the dictionary, reads the defaults into a local variable and passes that local to GetCustomList. LoadFromDict hands it the supplied dictionary. LoadFromSavedData looks the dictionary up with GDEDataManager.Get, the same call the reset code already makes, and hands that over. A saved list still wins over the defaults, and a supplied dictionary is still used in preference to a lookup. The cost is one extra lookup when no dictionary is supplied, which is negligible here.

The reset code repeats the same sequence by hand: Get, TryGetCustomList, GetCustomList. It also calls TryGetCustomList on dict without the null check that LoadFromDict makes, and what the extension does with a null dictionary still has to be checked. Once LoadFromSavedData finds the right defaults itself, Reset_CosmeticBodyList can call it after ResetToDefault and then reset each element as before. The full reset, which calls Reset_CosmeticBodyList and then loads again, can end with the same call. That keeps one route to the defaults, and a key without game data ends with a null list, which the existing ?. already tolerates.

One difference is deliberate and visible: reloading an object now discards list edits that were never handed over through Set_CosmeticBodyList. I state this in the header comment, since it is the flip side of the rule already written there. Callers elsewhere in the program build an inventory from its key and read CosmeticBodyList straight away; on a new object the field starts out null, so the old fallback had nothing stale to return and they should get the same list. Whether anything else reloads a live object and counts on unstored edits surviving is worth a search.

Tests should pin down both examples above, plus a saved list winning over the defaults in each load method, and a supplied dictionary being used when nothing is saved. For the resets, I would check that a stored custom list gives way to the defaults, and that an inventory whose key has no game data resets to a null list without throwing.

@@ -4,6 +4,8 @@
  * to GDEDataManager, so callers must call it after editing the list. Loading follows the same
  * dictionary-then-GDEDataManager order as the element class, and UpdateCustomItems and
  * Reset_CosmeticBodyList reach into each element.
+ * Every load starts from the defaults of the key being loaded, never from the list the object
+ * already holds, so edits that were not passed to Set_CosmeticBodyList are dropped by a load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,16 +51,30 @@
             _key = dataKey;
             if(dict == null)
             {
+                // Nothing was supplied, so the defaults are looked up by key instead.
                 LoadFromSavedData(dataKey);
                 return;
             }
-            dict.TryGetCustomList(CosmeticBodyListKey, out CosmeticBodyList);
-            LoadFromSavedData(dataKey);
+            LoadList(dict);
         }
         public override void LoadFromSavedData(string dataKey)
         {
             _key = dataKey;
-            CosmeticBodyList = GDEDataManager.GetCustomList<GDECosmeticBodyData>(_key, CosmeticBodyListKey, CosmeticBodyList );
+            Dictionary<string, object> dict;
+            GDEDataManager.Get(_key, out dict);
+            LoadList(dict);
+        }
+
+        // Loads the list for the current _key: saved data first, then the defaults in dict. A null
+        // dict means the item has no defaults. The defaults go through a local so that the list
+        // already held, which may belong to another key, is never used as the fallback.
+        private void LoadList(Dictionary<string, object> dict)
+        {
+            List<GDECosmeticBodyData> defaultList = null;
+            if (dict != null) {
+                dict.TryGetCustomList(CosmeticBodyListKey, out defaultList);
+            }
+            CosmeticBodyList = GDEDataManager.GetCustomList<GDECosmeticBodyData>(_key, CosmeticBodyListKey, defaultList);
         }
 
         public GDECosmeticBodyInventoryData ShallowClone()
@@ -91,10 +107,9 @@
         public void Reset_CosmeticBodyList()
         {
             GDEDataManager.ResetToDefault(_key, CosmeticBodyListKey);
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            dict.TryGetCustomList(CosmeticBodyListKey, out CosmeticBodyList);
-            CosmeticBodyList = GDEDataManager.GetCustomList<GDECosmeticBodyData>(_key, CosmeticBodyListKey, CosmeticBodyList );
+            // The saved list has just been cleared, so this brings back the item's own defaults,
+            // or null when the item has none.
+            LoadFromSavedData(_key);
             // Each element's ResetAll restores that element's own ten fields, and the ?. skips
             // this step when the list is null.
             CosmeticBodyList?.ForEach(x => x.ResetAll());
@@ -104,9 +119,8 @@
         {
             GDEDataManager.ResetToDefault(_key, CosmeticBodyListKey);
             Reset_CosmeticBodyList();
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            LoadFromDict(_key,dict);
+            // Loads once more now that the elements have been reset as well.
+            LoadFromSavedData(_key);
         }
     }
 }
